The checks for the core Versus rules nearly always have player 1 as the attacker. Player 2 mostly serves as the target, so a rule that only goes wrong on the left side of the field could slip through. We want the main rules to hold when player 2 attacks too: missed waves forming barriers at the left edge, inverted hits, time running out, the danger zone with its second wind, and a handicap shield on the left. Every existing check must stay as strict as it is, and player 2's attack sequence should not be repeated in each test.

The opening comment of this file already shows the bias. It describes Attack as painting a blue group under player 1, and says many tests call Player2ToRow1 so that player 1's waves meet player 2 on row 1. There is no counterpart for the other direction. When a test needs player 2 to attack, it paints the right-hand group, presses pad.Attack and waits for the waves by hand.

That sequence stands written out in the sudden death check and in the second wind check, with the same three statements: a board with blue at x 9 to 11 on row 1, the press followed by a 0.2 second wait, and a wait of up to 3 seconds until no wave is left. In the first, the line is expected to stay at 6; in the second, to come back to 7. Both are follow-ups to something player 1 did earlier, so neither starts from player 2 winning ground.

This matters because the rules are directional. The line moves one way for one team and the other way for the other, teams are indexed 0 and 1, and shields sit in an array indexed by side. Code of that shape probably has signs or comparisons that can be right for one side and wrong for the other. A suite that pushes mostly from the left would not notice that.

I start with a small helper, Player2Attack, next to Mercy. It paints the right-hand group on row 1, presses pad.Attack, waits 0.2 seconds and then waits until NoWaves holds. Both places that spell this out call it instead, and the new checks use it as well. It does not move player 2, so its comment says player 2 must already be on row 1.

I considered giving Attack a team argument instead. Attack waits up to 4 seconds, while the two hand-written sequences allow 3, so folding them into it would quietly relax two existing checks. It would also make each plain Attack call less clear about who is attacking. Keeping 3 as the helper's default leaves those two places exactly as strict as before, and the limit can be raised for a call that needs it.

I also considered turning the existing tests into parameterised ones that run once per side. The setups are not perfect mirrors: player 2 has to walk to row 1 before a hit, and a wave meant to miss works best from player 2's spawn row. A shared body would need conditions for those differences. Separate facts read more plainly, and the opening comment can say that names starting with Player2 mean the rule is seen from that side.

The barrier case is the one that does not use the helper. Player 1 starts on row 1, so a group there would hit rather than miss. I leave player 2 at spawn and paint four blues at x 8 to 11 on row 4. The waves then run to the left edge: the cell at (0,4) should reach player 2's maximum barrier height and the cell at (1,4) should hold one layer. That test waits up to 4 seconds, because its waves cross the whole field.

Four layers should be counted for team 1 and none for team 0. The second number is worth having, since a stat booked to the wrong team would otherwise only show up as a missing count. The test also checks that player 1 cannot walk onto the cell at (1,4), and that the barriers shrink until a single one of height 2 remains.

For inverted play I set two hits to win, so a concrete run is short. From 6, player 2's first hit should put the line at 7, towards the hitter, and put team 0 in danger. After mercy, the second should put it at 8, leaving player 2 in VICTORY and player 1 in DEFEAT. A sign error for team 1 would give 5 after the first hit and fail at once. I do not check player 1 being moved by the line here, because player 1 stays at the far left and has no reason to move.

Time running out needs its own check in normal play. With a 3 second limit and one hit from player 2, the line stands at 5, so player 2 holds the bigger side. When the state leaves PLAYING, player 1 should be in DEFEAT and player 2 in VICTORY. I leave out a player 2 version of time running out in inverted play; the inverted hit and win are already covered from that side, and I would rather keep the set focused.

The danger zone check is the longest. Two hits by player 2 take the line from 6 to 5 and then 4, with team 0 in danger and team 1 not. Player 1 then uses Attack to bring it back to 5, which should end the danger and start a second wind within the mode's bounds. The time in the danger zone should be recorded for team 0. While the second wind lasts, another hit from player 2 should leave the line at 5. I allow 4 seconds for that last attack, since a shielded target may let the waves run on to the edge.

The handicap check gives the left side one shield. The entry for side 0 should exist and the one for side 1 should be null. Player 2's first hit should empty the shield, leave the line at 6 and still count as one hit for team 1; after mercy, the next should move the line to 5. I do not pin the left shield's position, because how it is numbered on that side still has to be checked against the mode.

The waits between hits matter. A second attack inside the mercy period would be cut short, and the test would then fail for the wrong reason, so every pair of hits has a Mercy call between them. Mercy looks at both teams, which means it works unchanged whichever player was hit last.

The expected values here come from mirroring the rules as they hold for player 1, and they have not been run yet. If one fails, the first question is whether the game really treats the sides differently, not how to adjust the number. The existing assertions stay as they are, and nothing outside the tests has to change.

@@ -3,9 +3,10 @@
  * VersusTests.Match, paints a known board with VersusTests.Board, drives the fighters with key
  * presses and then reads the line position, stats, waves, teams and mode fields. Mode and Line
  * read the current gameplay singletons. Attack paints a blue group under player 1 and waits until
- * no wave is left, and Mercy waits until neither team is in its mercy state, so a following attack
- * is not cut short by it. Many tests call Player2ToRow1 first so that player 1's waves meet player
- * 2 on row 1.
+ * no wave is left, Player2Attack does the same from player 2's side, and Mercy waits until neither
+ * team is in its mercy state, so a following attack is not cut short by it. Many tests call
+ * Player2ToRow1 first so that each player's waves meet the other player on row 1. Tests whose names
+ * start with Player2 check a rule with player 2 as the attacker.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,15 @@
 		// Waiting for both wave lists to empty makes sure hits, crashes and barriers have happened
 		// before the caller checks them.
 		Until(NoWaves, 4);
+	}
+
+	/// <summary>Player 2 attacks a blue group on row 1 and waits up to the given seconds until every wave is gone.</summary>
+	static void Player2Attack(int seconds = 3)
+	{
+		// Blue at x 9 to 11 on row 1 is player 2's group; player 2 must already be on that row.
+		Board("", ".........BBB");
+		Play.Run("press pad.Attack", "wait 0.2");
+		Until(NoWaves, seconds);
 	}
 
 	/// <summary>Waits out the second of mercy after a hit.</summary>
@@ -195,6 +205,27 @@
 	}
 
 	[Fact]
+	public void Player2WavesThatMissBuildBarriersAtTheLeftEdge()
+	{
+		Match("Versus", 2);
+		// Player 2 stays at spawn on row 4, so the four waves miss player 1 on row 1 and cross the
+		// whole field to the left edge.
+		Board("", "", "", "", "........BBBB");
+		Play.Run("press pad.Attack", "wait 0.2");
+		Until(NoWaves, 4);
+		PF_Barrier wall = PF_Playfield.instance.GetCell(0, 4).CurBarrier;
+		Assert.Equal(P(1).MaxBarrierHeight, wall.Height);
+		Assert.Equal(1, PF_Playfield.instance.GetCell(1, 4).CurBarrier.Height);
+		// The layers count for player 2's team only.
+		Assert.Equal(4, Stat(PF_StatsManager.StatKey.BARRIER_LAYERS_FORMED, 1));
+		Assert.Equal(0, Stat(PF_StatsManager.StatKey.BARRIER_LAYERS_FORMED, 0));
+		// Player 1 cannot walk on a barrier cell on their own side.
+		Assert.False(P(0).CanWalkOnCell(PF_Playfield.instance.GetCell(1, 4)));
+		Until(() => PF_Playfield.instance.AllBarriers.Count == 1 && PF_Playfield.instance.AllBarriers[0].Height == 2, 3);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void InvertedHitsShiftTheLineTheOtherWayAndStillWinForTheHitter()
 	{
 		// The rules callback runs after the hand-over, so these values replace the defaults the
@@ -241,10 +272,7 @@
 		Assert.Equal(PF_GameplayManager.GameState.PLAYING, PF_GameplayManager.State);
 		// Player 1's shield holds the line at the start; player 2 scored, so takes the round.
 		Player2ToRow1();
-		// Blue at x 9 to 11 on row 1 is player 2's group; player 2 is on that row.
-		Board("", ".........BBB");
-		Play.Run("press pad.Attack", "wait 0.2");
-		Until(NoWaves, 3);
+		Player2Attack();
 		// The line stays at 6.
 		Assert.Equal(6, Line);
 		Assert.Equal(PF_Character.State.VICTORY, P(1).curState);
@@ -268,6 +296,39 @@
 	}
 
 	[Fact]
+	public void Player2InvertedHitsShiftTheLineRightAndStillWin()
+	{
+		Match("Versus", 2, () => { GameManager.Inverted = true; GameManager.TransferData["HitsToWin"] = 2; });
+		Player2ToRow1();
+		Player2Attack();
+		// In inverted play the line moves toward the hitter, here from 6 to 7, and with two hits to
+		// win player 1's team is in danger after the first.
+		Assert.Equal(7, Line);
+		Assert.True(PF_GameplayManager.Teams[0].InDanger);
+		Mercy();
+		// The second hit moves the line to 8 and gives player 2 the round.
+		Player2Attack();
+		Assert.Equal(8, Line);
+		Assert.Equal(PF_Character.State.VICTORY, P(1).curState);
+		Assert.Equal(PF_Character.State.DEFEAT, P(0).curState);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void Player2TakesTheRoundAtTimeUpWithTheBiggerSide()
+	{
+		Match("Versus", 2, () => GameManager.TransferData["RoundTimeLimit"] = 3);
+		Player2ToRow1();
+		Player2Attack();
+		// Player 2's hit moves the line to 5, so player 2 has the bigger side when time runs out.
+		Assert.Equal(5, Line);
+		Until(() => PF_GameplayManager.State != PF_GameplayManager.GameState.PLAYING, 2);
+		Assert.Equal(PF_Character.State.DEFEAT, P(0).curState);
+		Assert.Equal(PF_Character.State.VICTORY, P(1).curState);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void LeavingTheDangerZoneGivesASecondWindThatShieldsFromHits()
 	{
 		Match("Versus", 2);
@@ -282,9 +343,7 @@
 
 		// Player 2 hits back from x 9 to 11 on row 1, moving the line from 8 to 7 and out of
 		// danger.
-		Board("", ".........BBB");
-		Play.Run("press pad.Attack", "wait 0.2");
-		Until(NoWaves, 3);
+		Player2Attack();
 		Assert.Equal(7, Line);
 		PF_Team team = PF_GameplayManager.Teams[1];
 		Assert.False(team.InDanger);
@@ -295,6 +354,36 @@
 		// While second wind lasts, player 1's hit leaves the line at 7.
 		Attack();
 		Assert.Equal(7, Line);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void Player2HitsPutPlayer1InDangerAndMeetTheirSecondWind()
+	{
+		Match("Versus", 2);
+		Player2ToRow1();
+		Player2Attack();
+		Assert.Equal(5, Line);
+		Mercy();
+		Player2Attack();
+		// Two hits put the line at 4 and only player 1's team in the danger zone.
+		Assert.Equal(4, Line);
+		PF_Team team = PF_GameplayManager.Teams[0];
+		Assert.True(team.InDanger);
+		Assert.False(PF_GameplayManager.Teams[1].InDanger);
+		Mercy();
+
+		// Player 1 hits back, moving the line from 4 to 5 and out of danger.
+		Attack();
+		Assert.Equal(5, Line);
+		Assert.False(team.InDanger);
+		Assert.InRange(team.SecondWindTimer, Mode.minSecondWindTime - 1, Mode.maxSecondWindTime);
+		Assert.True(PF_StatsManager.GetStat<float>(PF_StatsManager.StatKey.TIME_IN_DANGERZONE, 0) > 0);
+		Mercy();
+		// While second wind lasts, player 2's hit leaves the line at 5. The waves may run on to the
+		// edge, so they get a second longer.
+		Player2Attack(4);
+		Assert.Equal(5, Line);
 		Play.NoExceptions();
 	}
 
@@ -342,6 +431,27 @@
 		Attack();
 		// With the shield gone the next hit moves the line to 7.
 		Assert.Equal(7, Line);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void Player2FirstHitIsTakenByAHandicapShieldOnTheLeft()
+	{
+		Match("Versus", 2, () => GameManager.PlayerHandicapLeft = 1);
+		// Only the left side has a shield.
+		Assert.Null(Mode.handicapShields[1, 0]);
+		PF_HandicapShield shield = Mode.handicapShields[0, 0];
+		Assert.True(shield.HP > 0);
+		Player2ToRow1();
+		Player2Attack();
+		// The shield takes the hit, which still counts for player 2, and the line stays at 6.
+		Assert.Equal(6, Line);
+		Assert.Equal(0, shield.HP);
+		Assert.Equal(1, Stat(PF_StatsManager.StatKey.HITS_SCORED, 1));
+		Mercy();
+		Player2Attack();
+		// With the shield gone the next hit moves the line to 5.
+		Assert.Equal(5, Line);
 		Play.NoExceptions();
 	}
 
